The splash sequence can only show the company logo before the language menu. There is a slot for one extra partner logo with its own path and duration, but nothing ever starts it, and a single slot would not be enough anyway. Builds for different stores need different partner logos, and today that means code changes. Designers should be able to set an ordered list of partner logos in the inspector, each with its own duration. Each logo can optionally be limited to one store platform, and all of them play before the company logo. With no list set, the sequence must stay exactly as it is now.

Start either runs the splash sequence or jumps straight to GoToNextScene, depending on SceneController.Instance.skipSplashScreen. When the sequence runs, the first thing started is RunCompanyLogoSplashScreen. That coroutine waits waitingTime, puts the logo texture on targetRenderer, and asks FadingManager.FadeInAndOut to fade it in, hold it and fade it out. It then waits 2 × fadingDuration plus the hold time and spawns the language menu. Nothing comes before the company logo.

The file already hints that something should. RunNokiaSplashScreen, with its own pathForNokia and durationForNokia, shows one logo and then chains into RunCompanyLogoSplashScreen. Coroutines here are started by name, though, and no StartCoroutine call in the file names "RunNokiaSplashScreen". The slot is dead. To get a partner logo on screen, someone has to edit Start, and a second partner logo would need another copied coroutine.

One easy route is to start RunNokiaSplashScreen whenever pathForNokia is non-empty. I am not taking it. It gives one slot with a hard-coded name, and it cannot tell store builds apart. It would also change behaviour for any scene that has pathForNokia filled in today: that logo is silently never shown now, and would suddenly start appearing. The code already shows that images differ per store, because RunSplashScreen chooses between pathForSamsungSponsorship and pathForSponsorship by SetupManager.Instance.selectedPlatformType. Partner logos are the same kind of content, so they should be filterable the same way.

I will add a small nested serializable class, IntroLogo, holding a path, a duration, a restrictToPlatform flag and a SetupManager.PlatformType. A public IntroLogo[] introLogos then appears in the inspector as an editable ordered list. The platform field reuses the enum the file already compares against, so no new platform vocabulary appears. I use a flag plus an enum value, not the enum value alone, because I do not know which member the enum lists first. An unrestricted default must not depend on that. With restrictToPlatform false, which is the default, the platform value is ignored.

The array starts as new IntroLogo[0]. The new fields sit after durationForNokia, so none of the existing public fields move or change, and the Nokia fields stay as they are. SceneController only touches splashScreenReference.onCompleteCallbackFunctions, and that is untouched.

In Start, the non-skip branch becomes a choice. If HasIntroLogos() is true, meaning the array is non-null and non-empty, it starts RunIntroLogosSplashScreen; otherwise it starts RunCompanyLogoSplashScreen as today. The else branch that starts GoToNextScene stays. The null check matters because serialized arrays can come back null on objects that were saved before the field existed. With an empty or null list, the call made is literally the same as before. That is the main backward-compatibility promise.

RunIntroLogosSplashScreen fetches the exSprite once, the same way the other coroutines do, and walks introLogos in order. For each entry, IsIntroLogoShown decides whether it plays. An entry plays only if it is non-null, has a non-empty path, and either is unrestricted or its platform equals SetupManager.Instance.selectedPlatformType. For an entry that passes, the coroutine loads the texture with Resources.Load(...) as Texture. If the load gives nothing, the entry is skipped. Otherwise the coroutine waits waitingTime, sets the texture, calls FadingManager.FadeInAndOut with Color.white and fadingDuration, and waits 2 × fadingDuration + duration. This is the same timing shape as the company logo. When the list is exhausted, it starts RunCompanyLogoSplashScreen by name, which begins with its own waitingTime pause.

Loading before the waitingTime pause, not after it as the company logo does, lets a bad path be dropped without costing that pause or fading in a frame that shows whatever texture the renderer already holds. Skipped entries therefore add no time at all.

Negative durations get clamped with Mathf.Max(0.0f, logo.duration). A typo in the inspector would otherwise shorten the coroutine's wait below the fade time. The next image would then be swapped in while FadingManager is still fading the previous one, probably giving a visible flicker. A duration of 0 is allowed and means fade in and straight back out.

For an example, take fadingDuration 1.0 and waitingTime 0.5. The list holds A with duration 2 and no restriction, and B with duration 1 restricted to SAMSUNG_STORE. On a non-Samsung build, A plays: a 0.5 s pause, then 2 × 1.0 + 2 = 4 s of fade and hold. B fails the platform check and costs nothing. The company logo then starts with its own 0.5 s pause. Today the company logo starts right away with its 0.5 s pause. On a SAMSUNG_STORE build, B also plays, adding 0.5 + 3 = 3.5 s. With an empty list, both builds behave exactly as now.

One thing still to confirm is that SetupManager.Instance.selectedPlatformType is settled when the splash starts. RunSplashScreen reads it only after the language menu, so this will probably hold, since the platform is a build setting and not a player choice. Still, the new code reads it earlier in the sequence, and only for entries that are restricted. An unrestricted-only list never touches SetupManager.

Some things stay out of scope. Logos are not language-suffixed the way the disclaimer and sponsorship paths are, because the language has not been chosen yet at that point. RunNokiaSplashScreen stays untouched rather than being deleted, since the rules here are to remove nothing for looking unused. The header comment at the top of the file describes what Start shows, so it has to mention the optional intro logos or it becomes false.

A test should check the following. With an empty list, the first coroutine is the company logo. Entries with an empty path, a path that does not load, or a non-matching platform add no wait. Matching entries play in list order, with a total time of waitingTime + 2 × fadingDuration + duration each. A negative duration behaves like zero. With skipSplashScreen set, none of this runs and GoToNextScene is started as before.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening splash sequence, then hands control to SceneController. Start either shows the
- * company logo, a language menu and then the disclaimer and sponsorship images, or, once
- * skipSplashScreen is set, goes straight to GoToNextScene. Each image is loaded from Resources
+ * Plays the opening splash sequence, then hands control to SceneController. Start either shows any
+ * configured intro logos, the company logo, a language menu and then the disclaimer and
+ * sponsorship images, or, once skipSplashScreen is set, goes straight to GoToNextScene. Intro
+ * logos can each be limited to one platform from SetupManager. Each image is loaded from Resources
  * onto targetRenderer and faded in, held and faded out by FadingManager while the coroutine waits
  * the same total time. Coroutines are started by name, so renaming one means changing its string
  * as well.
@@ -31,6 +32,21 @@
 	public string pathForNokia = string.Empty;
 	public float durationForNokia = 1.0f;
 	
+	/// <summary>
+	/// One image shown before the company logo: where to load it from Resources, how long it is held
+	/// fully visible, and optionally the only platform it is shown on.
+	/// </summary>
+	[System.Serializable]
+	public class IntroLogo {
+		public string path = string.Empty;
+		public float duration = 1.0f;
+		public bool restrictToPlatform = false;
+		public SetupManager.PlatformType platform;
+	}
+	
+	// Shown in order before the company logo. Leaving this empty keeps the sequence as it was.
+	public IntroLogo[] introLogos = new IntroLogo[0];
+	
 	public void Start () {
 		// WaitForSeconds follows scaled time, so a time scale of 0 would stall every wait below;
 		// this sets it back to normal speed.
@@ -40,11 +56,77 @@
 
 		// Skip the splash screen!
 		if( !SceneController.Instance.skipSplashScreen ){
-			StartCoroutine("RunCompanyLogoSplashScreen");
+			// Intro logos, when configured, play first and chain into the company logo themselves.
+			if( HasIntroLogos() ){
+				StartCoroutine("RunIntroLogosSplashScreen");
+			}
+			else {
+				StartCoroutine("RunCompanyLogoSplashScreen");
+			}
 		}
 		else {
 			StartCoroutine("GoToNextScene");	
 		}
+	}
+	
+	/// <summary>
+	/// Whether any intro logos are configured at all.
+	/// </summary>
+	private bool HasIntroLogos(){
+		return introLogos != null && introLogos.Length > 0;
+	}
+	
+	/// <summary>
+	/// Whether this intro logo should be shown: it needs a path, and a platform restricted logo is only
+	/// shown when SetupManager reports that platform.
+	/// </summary>
+	private bool IsIntroLogoShown(IntroLogo logo){
+		if(logo == null || string.IsNullOrEmpty(logo.path)){
+			return false;
+		}
+		if(logo.restrictToPlatform && SetupManager.Instance.selectedPlatformType != logo.platform){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows each configured intro logo in turn, then chains into the company logo coroutine.
+	/// </summary>
+	private IEnumerator RunIntroLogosSplashScreen(){
+		exSprite spriteComponent = targetRenderer.GetComponent<exSprite>();
+		
+		for(int i = 0; i < introLogos.Length; ++i){
+			IntroLogo logo = introLogos[i];
+			if(!IsIntroLogoShown(logo)){
+				continue;
+			}
+			
+			// A path that loads nothing is skipped, so no time is spent fading a frame that would
+			// still show the renderer's previous texture.
+			Texture logoTexture = Resources.Load( logo.path ) as Texture;
+			if(logoTexture == null){
+				continue;
+			}
+			
+			yield return new WaitForSeconds(waitingTime);
+			
+			// A negative hold time would make the wait below shorter than the fades themselves.
+			float displayDuration = Mathf.Max(0.0f, logo.duration);
+			
+			targetRenderer.material.mainTexture = logoTexture;
+			
+			FadingManager.FadeInAndOut( 
+				spriteComponent,
+				Color.white, 
+				fadingDuration,
+				displayDuration
+			);
+			
+			yield return new WaitForSeconds(2.0f * fadingDuration + displayDuration);
+		}
+		
+		StartCoroutine("RunCompanyLogoSplashScreen");
 	}
 	
 	/// <summary>
